The edge-defect palette always looks for its texture previews under the application's executable path. A host that keeps its previews elsewhere, on a data drive or in a folder beside the program, has no way to say so. Let a host optionally supply that folder by exporting a string under the contract name "EdgeDefects.PreviewRoot". An absolute folder should be used as given, and a relative one should count from the executable path. If nothing is exported, or the value is blank, malformed or names no existing folder, previews must come from the executable path as today.

The plugin builds a single EdgeDefectsCollectionViewModel in its full constructor and passes it two things: the edge texture pack and appPaths.ExecutablePath. The comment above that call says previews are looked up under the executable path. The path comes straight from IApplicationPaths, and nothing between the importing constructor and the collection lets anybody substitute another folder. A host that installs its previews apart from the program can only copy them next to the executable or change what IApplicationPaths reports.

Changing IApplicationPaths is a poor way out. It is an application-wide service, and other consumers probably read ExecutablePath for purposes unrelated to edge previews. The need here is narrow: one palette, one folder. So the choice belongs in this plugin, at the point where the path is handed to the collection, and the collection can keep taking one string as it does now.

The next question is how the host passes the folder in. The plugin is already composed through an ImportingConstructor, so an optional import is the natural channel. I add a string parameter to that constructor with an Import attribute that carries a contract name and AllowDefault set to true. AllowDefault matters, because existing hosts export nothing under this name, and a required import would stop the plugin from composing in every one of them. With it, composition supplies null and the plugin falls back to its current behaviour.

An environment variable would also work, and it needs no import. I prefer not to use one, because it is process-wide state that a constructor would read behind the caller's back, and tests would have to set and clear it. A property import does not suit either: composition fills properties after the constructor has run, and the collection is built inside the constructor. Moving that construction later would alter when a null texture pack fails, which this feature has no reason to touch.

The contract name has to be specific, since the exported type is a plain string. A bare string import could pick up any unrelated string in the container. I use "EdgeDefects.PreviewRoot" and keep it in a constant beside the palette order, with a comment saying that the export is optional. A host outside this assembly writes the literal name, so once this ships the text is something to keep stable.

Existing callers of the constructors need care. The five-argument constructor takes the texture pack and the dispatcher explicitly, so it is probably the one used in tests. I keep its signature and let it delegate to a new six-argument constructor with null for the folder. The importing constructor gains its parameter with a default of null, so a direct call with three arguments still compiles. The argument checks and field assignments stay in the constructor that does the work, so activationService, feature and appPaths are still checked before any path is resolved.

The rules for the folder go into a small static method, ResolvePreviewRoot, which takes the executable path and the supplied value. A null, empty or whitespace value returns the executable path untouched. A value containing characters from Path.GetInvalidPathChars also returns the executable path, because Path.Combine on the classic framework throws ArgumentException for such input, and a bad optional setting should not cost the user the whole palette. Otherwise the value is combined with the executable path, and the result is used only if Directory.Exists says it is there.

Path.Combine covers both kinds of path without a branch: when the second part is absolute it returns that part alone, and when it is relative it appends it to the first. Take an ExecutablePath of C:\App. Under the present lines the collection always receives C:\App. Under the new ones, an export of D:\Previews gives D:\Previews if that folder exists, and an export of Previews gives C:\App\Previews under the same condition. If either folder is missing, or nothing is exported, the collection receives C:\App exactly as it does now.

Falling back on a missing folder is a deliberate choice. Passing the path through would leave the outcome to the collection, and whether it tolerates a folder that is not there still has to be checked. The cost is that a mistyped folder goes unnoticed except that the usual previews appear. For an optional setting that only affects preview pictures I think that is the better trade, and the method's comment states the rule so the behaviour is not a surprise.

The chosen folder replaces the executable path as a whole; I do not merge the two file by file. If the host's folder exists but lacks some previews, those are not searched for under the executable path. Merging would require knowledge of how the collection builds its file names, and that belongs to the collection. It also means the supplied folder needs the same layout beneath it that the executable path has today, which I say in the comment.

Two smaller cases remain. If ExecutablePath itself is null, it is still passed along unchanged when no folder is supplied, so a test double that leaves it unset keeps working; with a usable-looking folder supplied, Path.Combine would throw ArgumentNullException, which is fair for a host that has no executable path. If two parts export the same contract, the import has more than one candidate, and how composition treats that should be checked before the name is advertised. One exporter is the intended use.

Tests can pin most of this on ResolvePreviewRoot, which is why I make it internal and not private. With a temporary directory as the executable path, they should cover null, whitespace, a value with an invalid character, an absolute folder that exists, a relative one that exists, and one that does not. A composition test is worth having too: without the export the importing constructor must still be satisfied, and with it the string must arrive. The comments that say previews always come from the executable path change along with the code, so they stay true.

@@ -3,10 +3,13 @@
  * FilmPack category and default order. It also builds the palette's view model and help content
  * when asked. The importing constructor takes the edge texture pack from the engine settings
  * singleton and the dispatcher from its singleton, then delegates to the full constructor. That
- * constructor builds one texture collection, which every generated view model shares.
+ * constructor builds one texture collection, which every generated view model shares. A host can
+ * export a folder under PreviewRootContract to have the texture previews looked up there instead
+ * of under the executable path.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using Solvanex.Correction.Common.Plugin;
 using Solvanex.Correction.EdgeDefects.Feature;
 using Solvanex.Correction.EdgeDefects.Properties;
@@ -27,22 +30,49 @@
     /// Returned by DefaultPaletteOrder as the palette's place in the default palette list.
     /// </summary>
     private const int PalleteOrder = 40;
+
+    /// <summary>
+    /// Contract name under which a host can export, as a string, the folder that holds the edge
+    /// texture previews. The export is optional.
+    /// </summary>
+    internal const string PreviewRootContract = "EdgeDefects.PreviewRoot";
+
     private readonly IActivationService activationService;
     private readonly IDispatcherHelper dispatcherHelper;
     private readonly IEdgeDefectsFeature feature;
     private readonly IEdgeDefectsCollectionViewModel edgeDefectsCollection;
 
     [ImportingConstructor]
-    internal EdgeDefectsCorrectionPlugin(IActivationService activationService, IEdgeDefectsFeature feature, IApplicationPaths appPaths)
-      : this(activationService, feature, EngineInitializer.Instance.EngineSettings.GetEdgeTexturePack(), appPaths, DispatcherHelper.Instance)
+    internal EdgeDefectsCorrectionPlugin(
+      IActivationService activationService,
+      IEdgeDefectsFeature feature,
+      IApplicationPaths appPaths,
+      [Import(PreviewRootContract, AllowDefault = true)] string previewRoot = null)
+      : this(activationService, feature, EngineInitializer.Instance.EngineSettings.GetEdgeTexturePack(), appPaths, DispatcherHelper.Instance, previewRoot)
     {
     }
 
     /// <summary>
     /// edgeTexturePack and dispatcherHelper are not checked here; a null texture pack makes the
-    /// collection constructor throw ArgumentNullException instead.
+    /// collection constructor throw ArgumentNullException instead. Previews are looked up under the
+    /// executable path.
     /// </summary>
-    internal EdgeDefectsCorrectionPlugin(IActivationService activationService, IEdgeDefectsFeature feature, IEdgeTexturePack edgeTexturePack, IApplicationPaths appPaths, IDispatcherHelper dispatcherHelper) 
+    internal EdgeDefectsCorrectionPlugin(IActivationService activationService, IEdgeDefectsFeature feature, IEdgeTexturePack edgeTexturePack, IApplicationPaths appPaths, IDispatcherHelper dispatcherHelper)
+      : this(activationService, feature, edgeTexturePack, appPaths, dispatcherHelper, null)
+    {
+    }
+
+    /// <summary>
+    /// Does the same, but looks the previews up under previewRoot when that names a usable folder.
+    /// ResolvePreviewRoot holds the rules; previewRoot may be null.
+    /// </summary>
+    internal EdgeDefectsCorrectionPlugin(
+      IActivationService activationService,
+      IEdgeDefectsFeature feature,
+      IEdgeTexturePack edgeTexturePack,
+      IApplicationPaths appPaths,
+      IDispatcherHelper dispatcherHelper,
+      string previewRoot)
     {
       if (activationService == null)
         throw new ArgumentNullException("activationService");
@@ -53,9 +83,10 @@
       this.activationService = activationService;
         this.dispatcherHelper = dispatcherHelper;
       this.feature = feature;
-      // Built once per plugin, with previews looked up under the executable path, so each
+      // Built once per plugin, with previews looked up under the one folder resolved here, so each
       // generated view model reuses the same entries.
-      this.edgeDefectsCollection = new EdgeDefectsCollectionViewModel(edgeTexturePack, appPaths.ExecutablePath);
+      string previewFolder = ResolvePreviewRoot(appPaths.ExecutablePath, previewRoot);
+      this.edgeDefectsCollection = new EdgeDefectsCollectionViewModel(edgeTexturePack, previewFolder);
     }
 
     /// <summary>
@@ -105,6 +136,24 @@
       return new EdgeDefectsViewModel(this.activationService, this.dispatcherHelper, this.feature, this.edgeDefectsCollection);
     }
 
+    /// <summary>
+    /// Picks the folder the previews are looked up under. An absolute previewRoot is used as given
+    /// and a relative one counts from executablePath. A blank or malformed value, or a folder that
+    /// does not exist, gives executablePath. The chosen folder replaces executablePath as a whole,
+    /// so it needs the same layout beneath it.
+    /// </summary>
+    internal static string ResolvePreviewRoot(string executablePath, string previewRoot)
+    {
+      if (string.IsNullOrWhiteSpace(previewRoot))
+        return executablePath;
+      if (previewRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return executablePath;
+
+      // Path.Combine returns an absolute previewRoot unchanged.
+      string candidate = Path.Combine(executablePath, previewRoot);
+      return Directory.Exists(candidate) ? candidate : executablePath;
+    }
+
     protected override HelpViewModel GenerateHelpViewModel()
     {
       return new HelpViewModel(Resources.EdgeDefectsHelp);
